The tutorial's summon hooks (CreateDog, CreateGaoDunBing, CreateGaoDunBingAgain, CreateTuTuBing and FinishCreateTuTuUnit) each carry their own full copy of the same counting rule. Only the guide group, the step, the target of 3 or 5 and the hint text differ, and the target is typed twice in every copy. Changing how a summon is counted, or what happens when the target is met, means five matching changes, and one miss leaves a step behaving differently. We want the rule stated once, with each hook giving only what is its own. Hook names, targets, hint texts and the player's experience must stay the same.

The five summon hooks all do one job. Each leaves at once if its guide group is done, adds one to the count in GuideVariable if its own step is in progress, and then either finishes the step or tells the player how many units are still wanted. CreateDog, CreateGaoDunBing, CreateGaoDunBingAgain and CreateTuTuBing do this for group 1, and FinishCreateTuTuUnit does it for group 4. Apart from comments and layout, the bodies match statement for statement.

What really varies is small: the group number, the step value, the target and the hint text. The two hooks with a target of 3 are CreateDog and CreateGaoDunBing; the other three want 5. That is about four facts per hook, wrapped in more than twenty lines of control flow, so a reader has to compare whole bodies to find out whether two steps differ on purpose or by accident.

The target is the most fragile part. Each body writes it once in the comparison against GetUnitNum and again in the subtraction that produces the hint. If someone raises the comparison in CreateTuTuBing from 5 to 6 and forgets the subtraction, the fifth summon leaves the step open while the text asks for 0 more units. Nothing in the present shape ties the two numbers together, so I want the target to be given once per hook.

The finishing sequence has the same weakness. On reaching the target each hook calls ForceExecute for its step, sets the cards to Enum_CardUnEnable and calls Continue on GeMain. Those three calls belong together: a step that closes without disabling the cards would let the player go on summoning, and one that never resumes would probably leave the game paused. Five copies give five chances to lose one of them.

I therefore move the rule into one private method, CountSummon, which takes the group, the step, the target and the hint format. Each hook becomes a single call that states its four facts. The public hooks keep their names and empty parameter lists, which matters because the arms card code calls all five by name, and the guide manager registers this whole class with the event dispatcher by its type.

That registration deserves some care. The dispatcher probably looks up methods on the type by reflection, so I avoid anything that could confuse a lookup by name: CountSummon is a name of its own and not an overload of an existing hook. It is also private and takes arguments, just as SetDesc already is and does in the same region, so the class gains no new sort of member. How the dispatcher treats private methods should still be checked.

I consider a table that maps steps to targets and texts, with one generic hook reading it. That would gather the data in one spot, but the hooks would still have to exist under their present names, and a reader would have to jump from the hook to the table to learn what it does. Passing the values at the call keeps them beside the method they describe. A smaller helper for the finishing calls alone would leave the duplicated target where it is.

Inside the method I also tidy the flow. Today GetStepDoing is asked twice with the same arguments, once before AddUnitNum and once after it. The second answer could differ only if adding to the count changed the state of the guide step, which is very unlikely for a counter in GuideVariable. One check up front, joined with the group check, is enough: if the group is done or the step is not in progress, nothing is counted, closed or shown.

After adding one, the method works out what is left as the target minus the current count. If that is above zero it shows the hint and returns; otherwise it runs the three finishing calls in their present order. Testing for something left above zero is exactly the opposite of the count being at or above the target, so the boundary does not move, and the number in the hint is the same number that decides whether the step closes.

Take CreateDog starting from a count of 0. Under the present lines the first summon makes the count 1, the comparison with 3 fails, and the text is "请点击召唤2个冲锋兵". Under the new lines the count is also 1, what is left is 2, and the same format gives the same text. On the third summon the count is 3; today the comparison succeeds, and afterwards what is left is 0, so both ways the step closes, the cards are disabled and the game continues.

The five-unit case behaves alike. In FinishCreateTuTuUnit, with 3 units already counted, the next summon makes 4 and the hint asks for 1 more of 突突兵 in both versions. If the count is somehow already past the target, say 6 against 5, the present comparison closes the step; the new remainder is -1, which is not above zero, so it closes too. I keep the test as an inequality for that reason and do not compare with zero for equality.

The hint texts stay whole at each call, with the {0} placeholder in them, and I do not pass only the unit name. Today only the name differs, yet a complete sentence can be searched for in the source and a single step can be reworded without touching the shared method. The string handed to SetDesc is built by the same Format call with the same number, so the player reads exactly what is shown now.

Several comments sit among the lines that go away. The ones that state a target or an example remain true and stay with their hooks. The remark that summons outside the step leave the count unchanged moves to CountSummon, where the check now lives. The summary at the top of the file describes the counting rule in general terms, so I have it name the method that holds the rule, which gives a newcomer a place to start.

A test should pin each hook against its own step: from a count of 0, CreateDog and CreateGaoDunBing close on the third call, and the other three on the fifth. Before that, every call should yield the right remaining number. It should also cover a call while another step is in progress and a call after the group is done, both of which must leave the count, the cards and the paused state alone. The finishing order of ForceExecute, SetCardState and Continue is worth asserting once, since one method now answers for all five steps.

@@ -4,9 +4,9 @@
  * 18, 23 and 24 keyed by Step_* enum values. Along the way hooks show or hide a GameUI guide
  * background and pause or resume the game through GeMain. The summon counters share
  * GuideVariable's unit count: a setup hook enables the cards and zeroes the count, and each summon
- * during the matching step adds one. When the count reaches the target of 3 or 5, the step is
- * closed, the cards are disabled and the game continues. Most UI calls are skipped when GameUI is
- * not open.
+ * during the matching step adds one. CountSummon holds that rule for every summon hook: when the
+ * count reaches the hook's target of 3 or 5, the step is closed, the cards are disabled and the
+ * game continues. Most UI calls are skipped when GameUI is not open.
  */
 using UnityEngine;
 using Logic;
@@ -279,34 +279,7 @@
 		// Counts summons toward 3. Example: after HideDogBg resets the count to 0, the first
 		// summon makes it 1 and the hint asks for 2 more; the third summon makes it 3, closes
 		// CreateDog, disables the cards and resumes the game.
-		if (GuideManager.Instance.GetStepDone(1))
-		{
-			return;
-		}
-
-		// Summons are only counted while CreateDog is in progress; summons at any other time leave
-		// the count unchanged.
-		if (GuideManager.Instance.GetStepDoing(1, (int)Step_First.CreateDog))
-		{
-			GuideVariable.AddUnitNum();
-		}
-
-		if (GuideManager.Instance.GetStepDoing(1, (int)Step_First.CreateDog))
-		{
-			if (GuideVariable.GetUnitNum() >= 3)
-			{
-				GuideManager.Instance.ForceExecute(1, (int)Step_First.CreateDog);
-
-				GuideVariable.SetCardState(Enum_CardState.Enum_CardUnEnable);
-
-				GeMain.Instance.Continue();
-			}
-			else
-			{
-				// The remaining number is 3 minus the current count, shown in the guide text.
-				SetDesc(string.Format("请点击召唤{0}个冲锋兵", 3 - GuideVariable.GetUnitNum()));
-			}
-		}
+		CountSummon(1, (int)Step_First.CreateDog, 3, "请点击召唤{0}个冲锋兵");
 	}
 
 	/// <summary>
@@ -320,6 +293,39 @@
 		{
 			UISystem.GetUI<NewGuideUI>().SetDesc(text);
 		}
+	}
+
+	/// <summary>
+	/// 统计召唤数量，达到目标后结束步骤
+	/// </summary>
+	/// <param name="group">引导组</param>
+	/// <param name="step">召唤步骤</param>
+	/// <param name="target">目标数量</param>
+	/// <param name="descFormat">提示文字，{0}为剩余数量</param>
+	private static void CountSummon(int group, int step, int target, string descFormat)
+	{
+		// Summons are only counted while the given step is in progress; summons at any other time
+		// leave the count unchanged.
+		if (GuideManager.Instance.GetStepDone(group) || !GuideManager.Instance.GetStepDoing(group, step))
+		{
+			return;
+		}
+
+		GuideVariable.AddUnitNum();
+
+		// The same remaining number decides whether the step closes and fills the guide text.
+		int left = target - GuideVariable.GetUnitNum();
+		if (left > 0)
+		{
+			SetDesc(string.Format(descFormat, left));
+			return;
+		}
+
+		GuideManager.Instance.ForceExecute(group, step);
+
+		GuideVariable.SetCardState(Enum_CardState.Enum_CardUnEnable);
+
+		GeMain.Instance.Continue();
 	}
 	#endregion
 
@@ -411,34 +417,9 @@
     /// </summary>
     public static void CreateGaoDunBing()
     {
-        if (GuideManager.Instance.GetStepDone(1))
-        {
-            return;
-        }
-
         // Same counting scheme as CreateDog with a target of 3, gated on the CreateGaoDunBing
         // step.
-        if (GuideManager.Instance.GetStepDoing(1, (int)Step_First.CreateGaoDunBing))
-        {
-            GuideVariable.AddUnitNum();
-        }
-
-        if (GuideManager.Instance.GetStepDoing(1, (int)Step_First.CreateGaoDunBing))
-        {
-            if (GuideVariable.GetUnitNum() >= 3)
-            {
-                GuideManager.Instance.ForceExecute(1, (int)Step_First.CreateGaoDunBing);
-
-                GuideVariable.SetCardState(Enum_CardState.Enum_CardUnEnable);
-
-                GeMain.Instance.Continue();
-            }
-            else
-            {
-                // Example: with 1 unit counted the text asks for 2 more high-shield units.
-                SetDesc(string.Format("请点击召唤{0}个高盾兵", 3 - GuideVariable.GetUnitNum()));
-            }
-        }
+        CountSummon(1, (int)Step_First.CreateGaoDunBing, 3, "请点击召唤{0}个高盾兵");
     }
 
     /// <summary>
@@ -458,33 +439,9 @@
     /// </summary>
     public static void CreateGaoDunBingAgain()
     {
-        if (GuideManager.Instance.GetStepDone(1))
-        {
-            return;
-        }
-
-        if (GuideManager.Instance.GetStepDoing(1, (int)Step_First.CreateGaoDunBingAgain))
-        {
-            GuideVariable.AddUnitNum();
-        }
-
-        if (GuideManager.Instance.GetStepDoing(1, (int)Step_First.CreateGaoDunBingAgain))
-        {
-            // Target of 5 here. Example: after two summons the text asks for 3 more; the fifth
-            // closes the step and resumes the game.
-            if (GuideVariable.GetUnitNum() >= 5)
-            {
-                GuideManager.Instance.ForceExecute(1, (int)Step_First.CreateGaoDunBingAgain);
-
-                GuideVariable.SetCardState(Enum_CardState.Enum_CardUnEnable);
-
-                GeMain.Instance.Continue();
-            }
-            else
-            {
-                SetDesc(string.Format("请点击召唤{0}个高盾兵", 5 - GuideVariable.GetUnitNum()));
-            }
-        }
+        // Target of 5 here. Example: after two summons the text asks for 3 more; the fifth
+        // closes the step and resumes the game.
+        CountSummon(1, (int)Step_First.CreateGaoDunBingAgain, 5, "请点击召唤{0}个高盾兵");
     }
     #endregion
 
@@ -592,31 +549,7 @@
     {
         // Same counting scheme as the other summon hooks, with a target of 5 and gated on
         // CreateTuTuBing in group 1.
-        if (GuideManager.Instance.GetStepDone(1))
-        {
-            return;
-        }
-
-        if (GuideManager.Instance.GetStepDoing(1, (int)Step_First.CreateTuTuBing))
-        {
-            GuideVariable.AddUnitNum();
-        }
-
-        if (GuideManager.Instance.GetStepDoing(1, (int)Step_First.CreateTuTuBing))
-        {
-            if (GuideVariable.GetUnitNum() >= 5)
-            {
-                GuideManager.Instance.ForceExecute(1, (int)Step_First.CreateTuTuBing);
-
-                GuideVariable.SetCardState(Enum_CardState.Enum_CardUnEnable);
-
-                GeMain.Instance.Continue();
-            }
-            else
-            {
-                SetDesc(string.Format("请点击召唤{0}个突突兵", 5 - GuideVariable.GetUnitNum()));
-            }
-        }
+        CountSummon(1, (int)Step_First.CreateTuTuBing, 5, "请点击召唤{0}个突突兵");
     }
     /// <summary>
     /// 隐藏突突兵描述
@@ -686,32 +619,7 @@
     {
         // Counts toward 5 for group 4's CreateTuTuBingUnit, and stops counting once group 4 is
         // done rather than group 1.
-        if (GuideManager.Instance.GetStepDone(4))
-        {
-            return;
-        }
-
-        if (GuideManager.Instance.GetStepDoing(4, (int)Step_Four.CreateTuTuBingUnit))
-       {
-            GuideVariable.AddUnitNum();
-       }
-
-       if (GuideManager.Instance.GetStepDoing(4, (int)Step_Four.CreateTuTuBingUnit))
-       {
-           if (GuideVariable.GetUnitNum() >= 5)
-           {
-                GuideManager.Instance.ForceExecute(4, (int)Step_Four.CreateTuTuBingUnit);
-
-				GuideVariable.SetCardState(Enum_CardState.Enum_CardUnEnable);
-
-               GeMain.Instance.Continue();
-           }
-           else
-           {
-               // The remaining number is 5 minus the current count.
-               SetDesc(string.Format("请点击召唤{0}个突突兵", 5 - GuideVariable.GetUnitNum()));
-           }
-       }
+        CountSummon(4, (int)Step_Four.CreateTuTuBingUnit, 5, "请点击召唤{0}个突突兵");
     }
 
     #endregion
